The level-select tests reuse one LevelButton across several init and OnButton calls. Each step checks only what it turns on, never that it undoes what the step before left behind, so a button that keeps stale stars, a stale target star or a stale pressable state would still pass. The nLevel check can also pass on a value left by an earlier test. The locked-level press is only tried with no ad ready, which is a state the UI does not let the player press. The viewport only checks that it waits for its second corner, not that it keeps waiting if a corner is lost. The tests should catch all of these.

These tests build one LevelButton with button() and then drive it through several states by calling init again on the same object. That is a good way to catch state that leaks from one init into the next. The trouble is that every sequence only moves in the direction where leftovers cannot show. In the open-level test, init(0) with two stars comes first and init(1) with five stars comes second. If init only ever set sprites to StarOn and never back to StarOff, the second call would still show three lit sprites, and `Assert.All(... "StarOn" ...)` would pass.

The locked-level test has the same blind spot. It starts with no ad, where the target star is hidden and the button is inactive. Then it turns the ad on and checks that both appear. It never turns the ad off again. A LevelButton that only ever called SetActive(true) on `_TargetStar` and set `isActive` to true when an ad is ready, and never cleared them, would pass the test as written.

The press test has a weakness in its checks. It asserts `Assert.Equal(4, GameConfig.nLevel)` after pressing level 4, but `launch()` does not reset `GameConfig.nLevel`. That field is static, and the leaderboard and save tests also go through `launch()`, so any test that leaves nLevel at 4 would make this assertion true whether or not OnButton writes it. The locked press is also only tried with `adOfUnLockReady` false. The locked-level test itself shows that in this state `_Button.isActive` is false, so the player could never make that press. The path a player can actually reach, a locked level with the ad ready, is never pressed.

I want to fix this inside the tests, without touching `launch()`. `launch()` is shared with the other test classes, and changing what it resets would change what those tests start from. A sentinel set locally in the press test is enough. Before the first press, I set `GameConfig.nLevel = -1`. No level has that number, so nothing the program does can produce it. The locked press must then leave it at -1, and the open press must change it to 4. With the sentinel, suppose OnButton never assigned nLevel and an earlier test had left it at 4. Today the check would read 4 and pass. With the change, the check reads -1 and fails, which is the point.

In the same test I also want to show that pressing an open level goes straight to the scene and does not ask the ad. `unLockLevelAsked` is 5 after the locked press. If I left it there, a stray ask for level 4 would overwrite it with 4, but no ask at all would leave 5, so checking for 5 would not separate the two cases cleanly. I reset it to -1 before `b.init(4)` and assert it is still -1 after the scene name becomes "level05".

The press test then goes back to level 5 with the ad ready, on the same button. I clear `Application.loadedLevelName` first, so the null check that follows means something and does not just pick up the "level05" from the open press. I assert that `_Button.isActive` is true, because this is the press a player can really make. After OnButton, `unLockLevelAsked` is 5 again, no scene is loaded, and `GameConfig.nLevel` is still 4. The locked press must not change the level the open press picked. This keeps the original no-ad press and its checks as they are, and adds the reachable case next to it.

For the stars, I add a third passed level with zero stars, `passLevel(2, 0, 30)`, next to the two already there. After the five-star `init(1)`, the same button calls `init(2)`, and all three sprites must read StarOff. An init that only lights sprites would leave three StarOn and fail. After that, `init(0)` must bring back the StarOn, StarOn, StarOff pattern from the start of the test. Then `init(3)`, a level that is still locked because the test passes only levels 0 to 2 and no ad is ready after `launch()`, must hide `_Label` and make the button inactive again. That shows an open level's visible number and pressable state do not carry over to a locked one. I do not assert anything about the star sprites for a locked level, because nothing in these tests says what they should show there.

In the locked-level test, after the check for the Chinese "免费" text, I turn `adOfUnLockReady` back off and call `init(3)` again. The label, the target star and the button must all go back to hidden or inactive, which are the same three assertions the test opens with. I leave `GameConfig.nLanguage` on CH at that point. Nothing after it reads the text, and `launch()` already resets the language for the next test.

The viewport test is named for waiting for both corners, but it only checks the wait before the second corner arrives. I add the reverse case. After the rect has become x 280/1280, y 0.25, width 360/1280 and height 0.5, with size 0.5, I set `bottomRight` back to null and move `topLeft` to (-2, 1, 0). Then I send LateUpdate again. If UIViewport probably gates its work on both corners being present, as the first half of the test implies, the rect and size stay exactly as they were. If it recomputed from a stale or missing corner, the rect would change and the check would catch it. Moving `topLeft` matters here. If the corner stayed still, a recompute from the same corners would give the same numbers and the check would prove nothing.

Some edge cases need care. `GameConfig.nLevel` is compared with the int 4, so -1 fits it. `Application.loadedLevelName` is assigned null in `launch()`, so assigning it null in the middle of a test is the same kind of use. `XQVedio.instance.unLockLevelAsked` is already reset to -1 by `launch()`, so -1 is the value that means nobody has asked. Clearing `viewport.bottomRight` to null uses the same field the test already assigns. None of this calls anything new.

Every assertion that exists today stays, in the same order and with the same values. The new checks come after the existing ones in each test, or next to them, and the setup that changes is one more `passLevel` call, the local sentinel, and the resets and ad switches between steps. The lines that other test classes use, `launch()` and `passLevel(...)`, keep their signatures and behaviour, so the leaderboard and save tests start from exactly the same state as before.

@@ -88,6 +88,14 @@
         GameConfig.nLanguage = Language.CH;
         b.init(3);
         Assert.Equal("免费", b._LabelStar.text);
+
+        // When the ad is no longer ready, the same button hides the target star again and can no
+        // longer be pressed, so nothing is left over from the last init.
+        XQVedio.instance.adOfUnLockReady = false;
+        b.init(3);
+        Assert.False(b._Label.gameObject.activeSelf);
+        Assert.False(b._TargetStar.activeSelf);
+        Assert.False(b._Button.isActive);
     }
 
     [Fact]
@@ -95,6 +103,7 @@
         launch();
         passLevel(0, 2, 30);
         passLevel(1, 5, 30);
+        passLevel(2, 0, 30);
         LevelButton b = button();
         b.init(0);
         Assert.Equal("1", b._Label.text);
@@ -104,6 +113,18 @@
         b.init(1);
         // Five saved stars still light only the three sprites.
         Assert.All(b._Stars, s => Assert.Equal("StarOn", s.spriteName));
+        // A passed level with no stars turns every sprite off again on the same button.
+        b.init(2);
+        Assert.Equal("3", b._Label.text);
+        Assert.All(b._Stars, s => Assert.Equal("StarOff", s.spriteName));
+        // Going back to the two-star level restores the first pattern.
+        b.init(0);
+        Assert.Equal(new[] { "StarOn", "StarOn", "StarOff" }, b._Stars.Select(s => s.spriteName));
+        // Level 3 is still locked and no ad is ready, so the number hides and the button cannot
+        // be pressed after showing an open level.
+        b.init(3);
+        Assert.False(b._Label.gameObject.activeSelf);
+        Assert.False(b._Button.isActive);
     }
 
     [Fact]
@@ -112,17 +133,36 @@
         // Level 4 is open and level 5 keeps its locked default.
         PlayerPrefs.SetInt("level_state4", (int)LevelState.Unlock);
         LevelButton b = button();
+        // No level has this number, so the checks below cannot pass on a value an earlier test left.
+        GameConfig.nLevel = -1;
         b.init(5);
         b.OnButton();
         // Pressing the locked level passes its level number to the ad and loads no scene.
         Assert.Equal(5, XQVedio.instance.unLockLevelAsked);
         Assert.Null(Application.loadedLevelName);
-
+        // The locked press picks no level either.
+        Assert.Equal(-1, GameConfig.nLevel);
+
+        // Cleared so the open press below shows whether it asks the ad at all.
+        XQVedio.instance.unLockLevelAsked = -1;
         b.init(4);
         b.OnButton();
         Assert.Equal(4, GameConfig.nLevel);
         // The scene name is one more than the level, in two digits.
         Assert.Equal("level05", Application.loadedLevelName);
+        // An open level loads directly and leaves the ad alone.
+        Assert.Equal(-1, XQVedio.instance.unLockLevelAsked);
+
+        // Back on the locked level with an ad ready, the button is pressable, and the press still
+        // goes to the ad without loading a scene or changing the level picked before.
+        Application.loadedLevelName = null;
+        XQVedio.instance.adOfUnLockReady = true;
+        b.init(5);
+        Assert.True(b._Button.isActive);
+        b.OnButton();
+        Assert.Equal(5, XQVedio.instance.unLockLevelAsked);
+        Assert.Null(Application.loadedLevelName);
+        Assert.Equal(4, GameConfig.nLevel);
     }
 
     [Fact]
@@ -149,5 +189,13 @@
         Assert.Equal(new Rect(280f / 1280, 0.25f, 360f / 1280, 0.5f), camera.rect);
         // 0.5 is half of the corners' world height of 1.
         Assert.Equal(0.5f, camera.orthographicSize);
+
+        // Losing a corner again makes the viewport wait once more. The last rect and size stay,
+        // even though the remaining corner moves.
+        viewport.bottomRight = null;
+        viewport.topLeft.position = new Vector3(-2, 1, 0);
+        viewport.SendMessage("LateUpdate");
+        Assert.Equal(new Rect(280f / 1280, 0.25f, 360f / 1280, 0.5f), camera.rect);
+        Assert.Equal(0.5f, camera.orthographicSize);
     }
 }
